Enum variants only expose their backing value as plain integers of various widths. For flags-style enums, any code that wants to know whether a variant is a single flag, how many flags it combines, or whether it includes or overlaps another variant has to pull out the 64-bit value and do the bit arithmetic itself, each time. That arithmetic is easy to get slightly wrong, especially for masks and for the zero variant. Variant definitions should answer these flag questions directly, with well-defined results for zero values and zero masks.

The struct holds one number per variant, `m_rawValue`, a `ulong`. The comment on it says that for an enum this is the backing integer value used in a binary document. Everything else in the "Alternate representations" region is a view of that one field at a given width and signedness: `AsByte` casts to `byte`, `AsInt16` goes through `ushort` and `short`, `AsInt64` reinterprets as `long`, and so on. Each of those properties also has a setter that writes the bit pattern back into `m_rawValue`.

Nothing in the struct knows about flags. Flags enums are common in the kinds of type systems a document model describes, and the questions people ask about a flags variant are always the same: is it the empty value, is it exactly one flag or a composite, how many flags does it hold, does it contain a particular mask, does it share any bits with another variant. Today the only way to answer them is to call `AsUInt64` and write the expression by hand, for example `(v.AsUInt64 & mask) == mask`. That leads to scattered copies, and the classic slip of writing `!= 0` where "all bits" was meant.

The data is already there, so the answer is a small set of read-only queries over `m_rawValue`. I want three properties and four methods. The properties are whether the value is zero, whether exactly one bit is set, and how many bits are set. The methods are all-bits and any-bits tests against a raw `ulong` mask, plus the same two tests against another `VariantDefinition`, so a caller can ask whether a composite variant includes a single-flag variant without going through integers at all.

For the bit counting I use `BitOperations` from `System.Numerics`, which needs a new `using` at the top of the file. `BitOperations.IsPow2(ulong)` returns false for zero, which is the right answer for "single flag": the zero variant holds no flags. `BitOperations.PopCount(ulong)` returns an `int` and maps to a hardware instruction where one exists. I considered hand-rolled `(x & (x - 1)) == 0` checks. They need a separate zero check and read worse, and the struct already relies on recent language features such as `readonly` accessors, so a modern runtime is a safe assumption. The struct also carries `[UnscopedRef]` users elsewhere, which confirms that.

All the new members go on the `ulong` as stored rather than on any of the narrower views. That matters for negative values. The `AsInt32` setter stores `unchecked((uint) value)`, so setting -1 leaves `0xFFFFFFFF` in `m_rawValue` and the flag count is 32. The `AsInt64` setter stores the sign-extended pattern, so -1 becomes all 64 bits set and the count is 64. I considered narrowing to a width first. The struct does not record which width the owning enum uses, though, and guessing would be worse than being plain about it. Flags enums are essentially always non-negative, so in practice this does not come up. The doc comments will say that the queries look at the underlying value's bits.

The zero cases need deliberate semantics. `HasAllFlags(0)` returns true because `(m_rawValue & 0) == 0`. That matches how .NET's own `Enum.HasFlag` treats a zero argument, and it is the mathematically consistent answer: every bit of the empty mask is set. `HasAnyFlag(0)` returns false because nothing overlaps the empty mask. The variant overloads inherit this, so asking whether any variant includes a zero-valued variant gives true. I put that in the doc comment for `HasAllFlags` and in the summaries of the variant overloads so nobody is surprised.

I thought about having the variant-to-variant methods check that both variants share an owner. Comparing flags across different enums is meaningless. However, `m_ownerIndex` is a `TypeDefinitionIndex` whose equality semantics I would first have to check, and it is maintained by the owning type definition's member list. Adding a check that throws would also be a guard rather than a feature. I keep the methods purely about bits and say in the docs that the other variant is expected to belong to the same enum.

Parameters for the variant overloads are `in VariantDefinition`, matching the implicit conversion operator's `in` parameter. The struct is not tiny: its own index, the document, an owner index, two link indices, a string and a `ulong`. Passing by reference avoids a copy per call. Every new member is `readonly`, consistent with the `readonly get` accessors already used, so calling them on a `readonly` field or through an `in` reference does not trigger defensive copies. The variant overloads simply forward to the mask overloads with `other.m_rawValue`. Accessing the other instance's private field is fine inside the same struct.

Two edits are to comments. The remarks on the struct get one sentence noting that a variant of a flags enum may combine several bits and that flag queries are available. The comment on `m_rawValue` gets a second line saying the same about the stored value. Neither comment is false today, but the field comment is where someone reading the storage will look. Saying there that the value may be a combination keeps it consistent with the new members.

The flag properties go in their own region right after the alternate representations, because they are another read-only view of the same value. The mask tests are methods and go after the constructor at the end of the struct. Nothing existing changes: the conversion operator, every width accessor and the constructor keep their signatures and behaviour. The type definition code that builds member lists through `m_previous`, `m_next` and `m_ownerIndex` is untouched, and the migration code that allocates `VariantDefinition` arrays is unaffected, since no field is added and the layout stays as it is.

A worked example: a variant with raw value 6, binary `0110`. Today the only answers come from reading `AsUInt64` and computing by hand. With the new members, `IsZero` is false, `IsSingleFlag` is false, and `FlagCount` is 2. `HasAllFlags(2)` is true, since `6 & 2` is 2. `HasAllFlags(9)` is false, since `6 & 9` is 0. `HasAnyFlag(9)` is false. `HasAnyFlag(12)` is true, since `6 & 12` is 4. For a variant with raw value 4, `IsSingleFlag` is true and `FlagCount` is 1, and `Includes` on the 6-variant with the 4-variant as argument returns true. For a variant with raw value 0, `IsZero` is true, `IsSingleFlag` is false, and `FlagCount` is 0.

Tests should pin down the zero behaviour on both sides: zero value and zero mask, including that `HasAllFlags(0)` is true and `HasAnyFlag(0)` is false. They should check `IsSingleFlag` for 1, for 2 to the 63rd, and for 3. They should check `FlagCount` after setting `AsInt32` to -1 (expect 32) and `AsInt64` to -1 (expect 64), to document the stored-bits semantics. Finally, the variant overloads should agree with the mask overloads on the same numbers.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace Moon.Mellaren.DocModel;
@@ -10,6 +11,8 @@
 /// <remarks>
 /// Only enum definitions have variant definitions.
 /// Version definitions have version variants.
+/// For a flags enum, a variant may combine several bits; the flag queries on this type
+/// inspect the bits of the variant underlying value.
 /// </remarks>
 [StructLayout(LayoutKind.Auto)]
 [Friend(typeof(TypeDefinition))]
@@ -34,6 +37,7 @@
     private string m_name;
 
     // For an enum, this is the backing integer value for the variant in a binary document.
+    // For a flags enum, this may combine several single-bit flags.
     private ulong m_rawValue;
 
     #region Conversion operators
@@ -122,6 +126,32 @@
 
     #endregion
 
+    #region Flag queries
+
+    /// <summary>
+    /// Gets a value indicating whether the variant underlying value is zero,
+    /// which for a flags enum means that no flag is set.
+    /// </summary>
+    public readonly bool IsZero => m_rawValue == 0;
+
+    /// <summary>
+    /// Gets a value indicating whether exactly one bit is set in the variant underlying value.
+    /// </summary>
+    /// <remarks>
+    /// A zero value is not a single flag.
+    /// </remarks>
+    public readonly bool IsSingleFlag => BitOperations.IsPow2(m_rawValue);
+
+    /// <summary>
+    /// Gets the number of bits set in the variant underlying value.
+    /// </summary>
+    /// <remarks>
+    /// The bits are counted as stored, so a negative value counts its sign-extended bits.
+    /// </remarks>
+    public readonly int FlagCount => BitOperations.PopCount(m_rawValue);
+
+    #endregion
+
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private VariantDefinition(Document document, VariantDefinitionIndex index, string name, ulong rawValue) {
         Debug.Assert(!index.IsEmpty);
@@ -130,4 +160,38 @@
         m_name = name;
         m_rawValue = rawValue;
     }
+
+    /// <summary>
+    /// Determines whether every bit set in <paramref name="mask"/> is also set in the variant underlying value.
+    /// </summary>
+    /// <param name="mask">The bits to test.</param>
+    /// <returns>
+    /// <see langword="true"/> if all bits of <paramref name="mask"/> are set; otherwise, <see langword="false"/>.
+    /// A zero mask always yields <see langword="true"/>.
+    /// </returns>
+    public readonly bool HasAllFlags(ulong mask) => (m_rawValue & mask) == mask;
+
+    /// <summary>
+    /// Determines whether at least one bit set in <paramref name="mask"/> is also set in the variant underlying value.
+    /// </summary>
+    /// <param name="mask">The bits to test.</param>
+    /// <returns>
+    /// <see langword="true"/> if any bit of <paramref name="mask"/> is set; otherwise, <see langword="false"/>.
+    /// A zero mask always yields <see langword="false"/>.
+    /// </returns>
+    public readonly bool HasAnyFlag(ulong mask) => (m_rawValue & mask) != 0;
+
+    /// <summary>
+    /// Determines whether this variant includes every bit of <paramref name="other"/>,
+    /// which is expected to belong to the same enum. A zero-valued variant is always included.
+    /// </summary>
+    /// <param name="other">A variant definition of the same enum.</param>
+    public readonly bool Includes(in VariantDefinition other) => HasAllFlags(other.m_rawValue);
+
+    /// <summary>
+    /// Determines whether this variant shares at least one bit with <paramref name="other"/>,
+    /// which is expected to belong to the same enum. A zero-valued variant never overlaps.
+    /// </summary>
+    /// <param name="other">A variant definition of the same enum.</param>
+    public readonly bool Overlaps(in VariantDefinition other) => HasAnyFlag(other.m_rawValue);
 }
